The refusal checks in the Photoeye and Light Curtain wizard tests only look at the page the wizard shows after Next is pressed. If the wizard opens on an earlier page, that first Next simply arrives at the entry page. The check then passes although the bad entry was never judged, and the test proves nothing about "3O" or "-2 l/2". Each refusal should pin the page both before and after the press, and the wizard must not be on its finish page at that moment. The Photoeye test should also cover a debounce that looks like a fraction but is not a number.

Both tests use the same pattern to check a refusal. They type a bad value into a text box, call `wiz.Next()`, and assert that `wiz.Page.Name` is the entry page: "PEConfigureWizPg" for the Photoeye wizard, "LCZOffsetWizPg" for the Light Curtain one. The assertion is meant to say the wizard stayed on the page. But it only says the wizard is on that page after the press. The test never checks where the wizard was before the first Next.

The Photoeye test sets "30", then "3O", then a debounce of "1", all before any Next. If `ShowWizard` leaves the wizard on an introductory page, the first Next moves from that page to "PEConfigureWizPg", and the assertion holds. The "3O" entry was never validated. The rest of the sequence still fits. The second refused press (distance 2, debounce 3) really is on the entry page. The last Next with good values reaches the finish page, so `Finish` asserts `IsFinishPage` successfully. The Light Curtain test has the same problem in a shorter form. "-2 l/2" is typed, one Next follows and lands on "LCZOffsetWizPg", and the next Next with "-2 1/2" reaches the finish page. A wizard that accepted anything on its first shown page would pass both tests just as well. So the checks cannot tell a refusal from an arrival.

Two example runs show the gap. Suppose the wizard opens directly on "PEConfigureWizPg". Then the present lines and the sharpened ones agree: the page name before and after the press is "PEConfigureWizPg" in both, and the test passes. Now suppose it opens on some other first page. Today the first assertion still passes, because after one Next the page is "PEConfigureWizPg". With the page also pinned before the press, the check fails at once and names the page the wizard was really on. That failure is the point: the refusal of "3O" is then shown to be untested.

The fix belongs in one place: a small helper beside `Finish` that both tests call instead of the bare Next plus assertion. It asserts the expected page name, asserts that the page is not the finish page, presses Next, and asserts the same page name again. Checking `IsFinishPage` too keeps the helper from being used on a page where Next would close the wizard and upload. That would make a "refusal" meaningless and also end the run. `Gui.Wizard.Wizard`, `Page.Name` and `Page.IsFinishPage` are all used already in this file, so the helper needs nothing new.

I could instead add one extra `Assert.Equal` before each refused Next inside the lambdas. That works, but it repeats the same three-step idea at four call sites, and a future refusal case could easily skip the first step again. A named helper makes "refused" mean a single thing. I am not changing `Finish` itself. Its job is to drive to the finish page and compare the local file with the upload, and that stays as it is.

While checking the Photoeye refusals, I also notice that the debounce box is only ever given values that parse: "1", "3", and the final "1 1/4". The Light Curtain test already shows that the wizards reject a fraction with a letter l in place of the digit 1. The debounce box takes fractions too, since "1 1/4" ends up as "1.25". It probably goes through the same kind of parsing, so "1 l/4" should be refused on "PEConfigureWizPg" while the distance holds the good value 30. I add that as a third refused press before the good debounce is typed. With a known-good distance in place, this case can fail only on the debounce entry.

Edge cases: the second Photoeye refusal (distance 2, debounce 3) already follows a press on the entry page, so pinning the page before it changes nothing if the first refusal holds. It still reads correctly on its own. The new debounce case relies on the distance box holding "30" when Next is pressed, so "30" is typed before "1 l/4", as in the last good step. The final Next in each test stays a plain `wiz.Next()`. `Finish` then checks that it reaches the finish page, so that step must not go through the refusal helper. The expected uploaded values stay the same: "1.25", "High" and "30.000" for the Photoeye test, "-2.500" and "6.000" for the Light Curtain test. Only good entries reach the upload.

What the tests pin down afterwards: each bad entry is judged on the page it belongs to and keeps the wizard there. Good entries typed afterwards move it on to the finish page. The uploaded configuration holds the good values and matches the locally saved file. If the wizard does open on an earlier page, the sharpened tests fail at the first refusal and make that visible. Navigating past such a page would then be a separate, explicit step, not one hidden inside a refusal check.

I update the comments in the same way. The helper states why the page is checked before the press. The new Photoeye case explains, as the "3O" line does, what is wrong with the entry.

@@ -43,6 +43,17 @@
             return doc.DocumentElement;
         }
 
+        // Presses Next on a page whose entries must be refused. The wizard has to be on that page, and
+        // not on its finish page, before the press, so that staying there is a refusal and not an
+        // arrival; and it has to be on it still after the press.
+        static void Refused(Gui.Wizard.Wizard wiz, string page)
+        {
+            Assert.Equal(page, wiz.Page.Name);
+            Assert.False(wiz.Page.IsFinishPage);
+            wiz.Next();
+            Assert.Equal(page, wiz.Page.Name);
+        }
+
         [Fact]
         public void PhotoeyeWizardRefusesBadEntriesAndFinishUploadsTheTrigger()
         {
@@ -52,13 +63,13 @@
                 dist.Text = "30";
                 dist.Text = "3O";  // not a number: refused, though the last good distance, 30, passes the range check
                 debounce.Text = "1";
-                wiz.Next();
-                Assert.Equal("PEConfigureWizPg", wiz.Page.Name);
+                Refused(wiz, "PEConfigureWizPg");
                 dist.Text = "2";  // a debounce beyond the distance
                 debounce.Text = "3";
-                wiz.Next();
-                Assert.Equal("PEConfigureWizPg", wiz.Page.Name);
+                Refused(wiz, "PEConfigureWizPg");
                 dist.Text = "30";
+                debounce.Text = "1 l/4";  // a letter l for the 1 of the fraction: not a number, refused
+                Refused(wiz, "PEConfigureWizPg");
                 debounce.Text = "1 1/4";
                 Find<RadioButton>(w, "btnPEActiveHigh").Checked = true;
                 wiz.Next();
@@ -75,8 +86,7 @@
             {
                 TextBox z = Find<TextBox>(w, "txtZOffset");
                 z.Text = "-2 l/2";
-                wiz.Next();
-                Assert.Equal("LCZOffsetWizPg", wiz.Page.Name);
+                Refused(wiz, "LCZOffsetWizPg");
                 z.Text = "-2 1/2";
                 wiz.Next();
             });
